The protocol question table comes back in no defined order when no usable sort is requested, and questions that tie on the sorted column have none either. Rows can therefore repeat or go missing between pages. Questions should follow their number by default and within ties.

GetProtocolQuestionTable builds orderBy from the requested column and direction, and applies it only when it is not null. An unknown column, a missing sort expression or an unusable direction gives null, and the query goes on without any ordering. The method reads either all rows or one page, and a page cut from an unordered query depends on whatever order the database happens to pick. The same weakness remains with a valid sort: ordering by BookMark alone says nothing about questions that share a BookMark, so they may swap places between two page requests.

I use Num for both cases, since it is the question's own number and the order a reader most naturally expects. Putting a default into the switch's last arm would cover only the unsorted case and, without repeating it in each column's arm, would miss the null that a bad direction yields. Handling it where orderBy is applied covers every null, and because orderBy returns an IOrderedQueryable, a ThenBy can follow it directly. When the requested column is already Num, I leave the sort as it is, because a second key on the same column adds nothing and some databases reject a column listed twice in the ordering.

Take three questions: numbers 3 and 1 share a BookMark, and number 2 has a later one. With no sort, today they may arrive in any order; afterwards they arrive as 1, 2, 3. Sorted ascending by BookMark, today 3 and 1 may come in either order before 2; afterwards the result is always 1, 3, 2. Descending gives 2, 1, 3, because ties always follow the number upwards.

Callers notice only the row order. Num is probably unique within a theme, which still has to be checked; if it is not, equal numbers can still swap. Tests should pin down the default order, an unknown column, ties in both directions, and a descending sort by Num staying descending. The two comments that describe the sort as optional or absent need to match the new behaviour.

@@ -5,7 +5,8 @@
  * request. It then awaits the lookups, decides the practical test count flag and serialises course
  * module relations into the theme's JSON data. Finally it passes the theme, default checklist
  * components and the common result question template to SaveChangesAsync. GetProtocolQuestionTable
- * filters questions by theme, counts them, applies an optional sort, reads all rows or one page,
+ * filters questions by theme, counts them, sorts them by the requested column or else by question
+ * number, reads all rows or one page,
  * and maps them twice while loading attachments per row.
  */
 using AutoMapper;
@@ -221,8 +222,8 @@
             var total = await query.CountAsync();
 
             // Only six columns can be sorted. An unknown column, a null sort expression, or a
-            // direction that is neither Ascending nor Descending yields null, and the query stays
-            // unsorted.
+            // direction that is neither Ascending nor Descending yields null, and the query falls
+            // back to question number order below.
             Func<IQueryable<ProtocolQuestion>, IOrderedQueryable<ProtocolQuestion>>? orderBy = exp switch
             {
                 { ColumnPropertyPath: nameof(ProtocolQuestionTableDto.BookMark) } => sortDirection == SortDirection.Ascending ? m => m.OrderBy(o => o.BookMark)
@@ -246,8 +247,15 @@
                 _ => null
             };
 
-            if (orderBy != null)
+            // Paging needs a defined order, so the question number is the default sort and also
+            // orders questions that tie on the requested column. A sort by the number itself
+            // needs no second key.
+            if (orderBy == null)
+                query = query.OrderBy(o => o.Num);
+            else if (exp?.ColumnPropertyPath == nameof(ProtocolQuestionTableDto.Num))
                 query = orderBy(query);
+            else
+                query = orderBy(query).ThenBy(o => o.Num);
 
             IReadOnlyList<ProtocolQuestion> questions;
             // When the requested count equals the total, all rows are read and the index is
